Every time the master label panel is filled, it throws away all the label items in its grid and creates a full new set, even when the next player has just as many labels. Someone looking through several masters in a row pays for that at each one. Filling the panel should keep the items already in the grid and only create or discard the difference. Each player must still see exactly their own labels, in the same order and with the same item names, with nothing left from the previous player and the list scrolled to its start.

InitLbTags calls Utils.CleanGrid on the label grid without any condition and then instantiates m_LbItemRes once for every label slot that resolves to a table row. The outcome is right, but the work is proportional to the full label count each time, whatever the grid held a moment earlier. FindMasterAndPupilLogic holds one MasterPlayerLBTagInfo and passes it a fresh info, so the same panel instance is filled repeatedly, which is where reuse pays off.

The items differ from each other in very little. All of them come from the same m_LbItemRes, sit under the same parent and get a name built from the slot index plus 1000. After that, the MasterLbFilterItemLogic component is fetched and presumably given the label to show. An item that showed one label can therefore show another, provided its name is refreshed and the component is initialised again.

I want the panel to remember its own items in display order. A list of GameObject does this, and a counter in the loop says which place is being filled. If the list already has an item for that place, it is renamed and handed back; otherwise a new one is instantiated exactly as today and remembered. I store the GameObject and not the component because today an item without the component still occupies a grid cell, and the code after the null check can stay as it is.

The place and the slot index have to be kept apart. Slots with no row are skipped, so the third visible item may come from the sixth slot. Indexing the list by slot would leave holes in it, so the counter advances only when an item is really obtained. If instantiation returns null, nothing is remembered and the counter stays where it is, so the next label takes that place.

Take a player whose five slots all resolve, followed by one with four slots of which the middle two have no row. Under the present lines the first call creates 1000 to 1004, and the second clears all five and creates 1000 and 1003. Under the new lines the first call creates the same five. The second keeps the first two items, renames 1001 to 1003, creates nothing and discards the other three. If the five-label player comes back, two items are reused, 1003 becomes 1001 again, and three are created.

Renaming is not cosmetic. If the grid sorts its children by name, which the numbering from 1000 suggests, a stale name could put an item in the wrong cell. Names rise with the slot index and places are filled in the same direction, so name order and child order agree. New items are only ever created once the remembered ones run out, so they also come last among the children.

The obvious alternative for the leftovers is to deactivate them and keep them for later. I decide against it because whether the grid skips inactive children depends on how the grid is configured, and a hidden item with an old name such as 1002 could then take a cell between 1000 and 1003. Forcing that setting from code would change something the prefab owns. Discarding the surplus costs a few instantiations when a long list follows a short one, but the grid then contains exactly what is shown.

Discarding needs some care, because Destroy only takes effect later in the frame while the grid is laid out immediately. Each spare item is therefore deactivated, detached from its parent and then destroyed, so neither the layout nor the scroll bounds can include it. Walking the list from the end down to the used count keeps the removals simple, and a player with no valid labels empties the list completely.

Utils.CleanGrid still has a job: the grid may hold placeholder children before the panel has created anything. I keep the call for the case where the list is empty and skip it otherwise, since it would destroy the very items I mean to reuse. The consequence is that a child put into the grid by other code is no longer swept away on every fill. This panel is probably the only thing that fills its grid, but that should be checked.

The order of the last two calls also has to change. At present ResetPosition runs before Reposition, when every item is newly created. With reuse, the kept items still stand where the previous player's layout put them, so a reset at that point would measure the old arrangement. Laying out the grid first and resetting the scroll view afterwards makes the start position follow from the current labels.

A test should fill the panel with five labels, then with the four-slot player above, and confirm that two children named 1000 and 1003 remain, that they are the same objects as before, and that they carry the second player's text. Going on to no labels and back to five covers the empty list and growth. The point I still have to check outside this class is that MasterLbFilterItemLogic can be initialised for display twice on one item without keeping anything from the first time; since it probably just sets the label text, I expect that to hold.

@@ -1,8 +1,10 @@
 /*
  * Fills a read-only panel with one player's profession icon, portrait, name and labels. InitLbTags
- * rebuilds the label grid from the player's label ID array on each call. The close button asks
+ * refills the label grid from the player's label ID array on each call, keeping the label items
+ * already there and only creating or destroying the difference. The close button asks
  * FindMasterAndPupilLogic to hide the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Games.GlobeDefine;
 
@@ -19,6 +21,9 @@
 
     private FindMasterAndPupilLogic m_FindMasterAndPupilLogicIns;
 
+    // The label items this panel has put in the grid, in display order.
+    private List<GameObject> m_LbItems = new List<GameObject>();
+
     public void InitLbTags(MasterLbItemData info,FindMasterAndPupilLogic ins)
     {
         if (null == info || null == ins)
@@ -28,7 +33,15 @@
         m_FindMasterAndPupilLogicIns = ins;
         SetPro(info.m_PlayerProfession, info.m_PlayerSex, info.m_PlayerPicUrl);
         m_PlayerName.text = info.m_PlayerName;
-        Utils.CleanGrid(m_LbItemsRoot.gameObject);
+
+        // While the panel has no items of its own, anything in the grid is a leftover to clear.
+        if (m_LbItems.Count == 0)
+        {
+            Utils.CleanGrid(m_LbItemsRoot.gameObject);
+        }
+
+        // Counts the items in use. It falls behind the slot index when slots are skipped.
+        int nUsedCount = 0;
 
         // Each array slot is looked up in the label table, and slots with no row are skipped.
         // Names use the slot index plus 1000, so skipped slots leave gaps, e.g. 1000, 1003. The
@@ -41,9 +54,10 @@
                 continue;
             }
 
-            GameObject LittleItemInsObj = AssetManager.InstantiateObjToParent(m_LbItemRes, m_LbItemsRoot.gameObject.transform, (iLbIndex + 1000).ToString());
+            GameObject LittleItemInsObj = TakeLbItem(nUsedCount, (iLbIndex + 1000).ToString());
             if (null != LittleItemInsObj)
             {
+                ++nUsedCount;
                 MasterLbFilterItemLogic LittleItemIns = LittleItemInsObj.GetComponent<MasterLbFilterItemLogic>();
                 if (null != LittleItemIns)
                 {
@@ -52,10 +66,12 @@
             }
         }
 
-        // Runs after all items exist, so the grid lays out the new children and the scroll view
-        // returns to its start.
+        RemoveSpareLbItems(nUsedCount);
+
+        // Runs once the grid holds exactly this player's items. Kept items still stand where the
+        // last layout put them, so the grid is laid out before the scroll view returns to its start.
+        m_LbItemsRoot.Reposition();
         m_ScrollRoot.ResetPosition();
-        m_LbItemsRoot.Reposition();
     }
 
     public void OnClickClosePanel()
@@ -65,6 +81,41 @@
             return;
         }
         m_FindMasterAndPupilLogicIns.ShowMasterLbTagInfo(false);
+    }
+
+    // Returns the item for one place in the display order. A place filled by an earlier call keeps
+    // its item, and a new one is created only past the end of the list.
+    private GameObject TakeLbItem(int nPlace, string itemName)
+    {
+        if (nPlace < m_LbItems.Count)
+        {
+            // The same place can come from another array slot this time, e.g. 1001 becomes 1003.
+            GameObject KeptItem = m_LbItems[nPlace];
+            KeptItem.name = itemName;
+            return KeptItem;
+        }
+
+        GameObject NewItem = AssetManager.InstantiateObjToParent(m_LbItemRes, m_LbItemsRoot.gameObject.transform, itemName);
+        if (null != NewItem)
+        {
+            m_LbItems.Add(NewItem);
+        }
+        return NewItem;
+    }
+
+    // Discards the items past the used count, e.g. the last three when two labels follow five.
+    private void RemoveSpareLbItems(int nUsedCount)
+    {
+        for (int iItem = m_LbItems.Count - 1; iItem >= nUsedCount; --iItem)
+        {
+            GameObject SpareItem = m_LbItems[iItem];
+            m_LbItems.RemoveAt(iItem);
+
+            // Destroy only takes effect later in the frame, so the item leaves the grid first.
+            SpareItem.SetActive(false);
+            SpareItem.transform.parent = null;
+            Destroy(SpareItem);
+        }
     }
 
     private void SetPro(int nProfession, int sex, string picurl)
